A laser or light component can be bound to any option type, but the attachment only re-applies components when the Setting, LaserColor or Zero index changes. A part bound to any other option stays where it was when that option is cycled. It only catches up when one of those three options happens to change, or when the object is re-enabled.

Every configured component should follow its own option on the next frame, whatever the option type. Reacting to Setting, LaserColor and Zero must keep working as it does now. ForceRefresh must still apply everything immediately.

Update reads three indices from the controller, Setting, LaserColor and Zero, and compares them with m_lastSetting, m_lastColor and m_lastZero. It calls ApplyComponents only when one of them differs. ApplyComponents then asks the controller for each component's own index through GetIndexValueOfOption(component.OptionType). So a component bound to Setting works. A component bound to any other option type is read correctly only at the moments something else triggers an apply. The header comment already states this gap, and it is the reason I am looking at this file.

Take a component with Values of 1f, 2f and 3f whose OptionType is some option other than the three polled ones. Suppose that option's index moves from 0 to 1 while Setting, LaserColor and Zero stay put. Today none of the three comparisons in Update is true, so ApplyComponents never runs and Geo stays at 1f. With the change, the next Update sees that the component's option now reads 1 instead of the recorded 0, applies, and passes 2f to SetComponentState.

One option is to add more hard-coded option types next to the existing three. That only moves the problem: the set of polled types would still be fixed while the components are configured per instance. Another is to call ApplyComponents every frame unconditionally. That throws away the change detection the class is built around, and SetComponentState would run constantly for every component. The approach that fits the code is to remember, for each component, the option index it used at the last apply, and to reapply when any of those indices moves.

I keep the state in a List<int> called m_lastComponentStates, in the same order as Components. ApplyComponents clears it at the start and adds one entry per component before deciding whether to skip that component. This way the recorded list always has exactly Components.Count entries whenever ApplyComponents gets past its guard. Recording before the skip matters. A component whose index is outside Values is still skipped and leaves Geo where it was. But its index is remembered, so it does not trigger an apply every frame while it sits out of range.

A null entry in Components has no OptionType to read. A small helper, ReadComponentState, returns a sentinel NoComponentState of int.MinValue for it, and otherwise returns the controller's index for the component's option. Update and ApplyComponents both go through this helper, so they read indices the same way and a null entry compares equal to itself. I use int.MinValue rather than -1 because -1 is already the "nothing seen yet" value for the three cached fields, and it could plausibly come back from the controller for an option the attachment does not have.

The check itself lives in HasComponentStateChanged. It returns false when Components is null, because then there is nothing to apply. It returns true when the number of components no longer matches the recorded count, and otherwise compares each current index with the recorded one. The count check covers three cases: the very first Update after a failed apply, a list that grows or shrinks at runtime, and the state right after ForceRefresh, whose empty record differs from any non-empty Components.

In Update, the existing comparison of the three polled indices stays first and still updates the three cached fields before applying. The new check goes in an else branch. When Setting, LaserColor or Zero moves, behaviour is exactly as today and the per-component check is not run needlessly. When none of them moves, the per-component check decides. Each apply still runs over all components as before. A change in one option therefore reapplies every configured part, which matches how a Setting change behaves today and keeps SetComponentState calls in their current order.

ForceRefresh already resets the three cached indices to -1 and applies at once. It now also clears m_lastComponentStates, so "forget everything and apply" keeps meaning what it says. The immediate ApplyComponents then rebuilds the record, provided Controller and Components are set. If Controller is null, Update returns before doing anything, so an empty record causes no repeated work.

One limit remains. If someone replaces Components with a different list of the same length whose options happen to read the same indices, nothing changes from the point of view of the check, and no apply happens until ForceRefresh is called. The usage I know of assigns the list once right after adding the component. In that case the count check catches it, because the record starts empty or holds the old count. I think that is acceptable and do not want to compare component references as well.

The cost per frame grows by one GetIndexValueOfOption call per component, on top of the three calls Update already makes. Attachments have a handful of components at most, so this is small. Neither the count check nor the comparison loop allocates anything.

The header comment has to change, because its description of when components are reapplied becomes false. I rewrite it to say that Update also polls each component's own option and that ForceRefresh forgets every recorded value. The XML comment on the -1 fields stays true as written. ApplyComponents now reads the index before checking for a null Geo. That is one extra controller call for a component without geometry, and it has no other effect since such components are still skipped.

A test should set a component to an option type other than Setting, LaserColor or Zero, with Values of 1f, 2f and 3f. It should run Update once, change only that option's index, run Update again, and expect SetComponentState to receive 2f. A second case should leave every index unchanged across two Updates and expect no further SetComponentState call after the first apply. The existing out-of-range case, with a single value of 7f, should still leave Geo untouched. It should also not trigger an apply on every frame.

@@ -1,10 +1,11 @@
 /*
  * Drives parts of a laser or light model from the attachment's option values. Update polls the
- * controller's Setting, LaserColor and Zero indices and calls ApplyComponents only when one
- * differs from its cached value. ApplyComponents reads each LaserLightComponent's own option
- * index, turns it into a float, and passes it with the interpolation style and axis to the
- * controller's SetComponentState. A component bound to any other option type is therefore
- * reapplied only when one of those three changes, or through ForceRefresh, which OnEnable calls.
+ * controller's Setting, LaserColor and Zero indices, and the index of each component's own
+ * option, and calls ApplyComponents only when one of them differs from the value seen at the
+ * last apply. ApplyComponents reads each LaserLightComponent's own option index, records it,
+ * turns it into a float, and passes it with the interpolation style and axis to the controller's
+ * SetComponentState. ForceRefresh, which OnEnable calls, forgets every recorded value and
+ * applies at once.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
         private int m_lastColor = -1;
         private int m_lastZero = -1;
 
+        /// <summary>
+        /// Option index each component saw when the components were last applied, in the order of
+        /// Components. Empty until the first apply, so any configured component counts as changed.
+        /// </summary>
+        private readonly List<int> m_lastComponentStates = new List<int>();
+
+        // Recorded for a null entry in Components, which has no option to read.
+        private const int NoComponentState = int.MinValue;
+
         private void Awake()
         {
             // Controller may be set in the Inspector; otherwise it is looked up on this
@@ -70,6 +80,10 @@
                 this.m_lastZero = zero;
                 ApplyComponents();
             }
+            else if (HasComponentStateChanged())
+            {
+                ApplyComponents();
+            }
         }
 
         // Forget the last option values and apply the components now.
@@ -78,7 +92,40 @@
             this.m_lastSetting = -1;
             this.m_lastColor = -1;
             this.m_lastZero = -1;
+            this.m_lastComponentStates.Clear();
             ApplyComponents();
+        }
+
+        // True when a component's own option index differs from the one recorded at the last
+        // apply, or when the number of components has changed since then.
+        private bool HasComponentStateChanged()
+        {
+            if (this.Components == null)
+            {
+                return false;
+            }
+            if (this.Components.Count != this.m_lastComponentStates.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < this.Components.Count; i++)
+            {
+                if (ReadComponentState(this.Components[i]) != this.m_lastComponentStates[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The controller's index for the component's option, or NoComponentState for a null entry.
+        private int ReadComponentState(LaserLightComponent component)
+        {
+            if (component == null)
+            {
+                return NoComponentState;
+            }
+            return this.Controller.GetIndexValueOfOption(component.OptionType);
         }
 
         // Move each configured component to the transform the current option value calls for.
@@ -88,14 +135,17 @@
             {
                 return;
             }
+            this.m_lastComponentStates.Clear();
             for (int i = 0; i < this.Components.Count; i++)
             {
                 LaserLightComponent component = this.Components[i];
+                // Recorded before any skip so Update can tell when this component's option moves.
+                int state = ReadComponentState(component);
+                this.m_lastComponentStates.Add(state);
                 if (component == null || component.Geo == null)
                 {
                     continue;
                 }
-                int state = this.Controller.GetIndexValueOfOption(component.OptionType);
                 float value;
                 if (component.UsesIncrementalValues)
                 {
